Label boxes are exactly as large as the text. The placement loop accepts a position as soon as the box clears the map geometry and the labels placed before it. Labels can therefore end up flush against a line, a symbol or each other, which reads badly on a printed map.

We want an optional clearance around each label's collision box. It should be given relative to the label height so it scales with the text, be settable per label and as a default for all new labels, and leave today's output unchanged when not used.

Today a CoordinateWithLabel measures its text once in the constructor with the shared Graphics object. Width scales that measurement by Height over Font.Height. Calculate builds an Envelope that is centred on LabelCenter and spans exactly Width by Height, and turns it into a polygon. Both are rebuilt whenever Height or LabelCenter is set, and both stay null until a centre exists.

The placement code relies on that box. It queries an R-tree with EnvelopeInternal, tests Intersects against Envelope, and adds the accepted Envelope to the list of placed labels. Whatever size the box has is the only notion of "room" the placement logic has. Because the box hugs the glyphs, a label whose box stops just short of a road or of a neighbouring label counts as free. On paper that looks crowded. Nothing in the class lets a caller ask for breathing space.

The clearance has to be part of the box itself, not something the placement loop bolts on. Otherwise EnvelopeInternal, Envelope and the polygon would disagree, and every consumer of the box would need to know about the padding. Keeping it inside Calculate means the R-tree query and the Intersects test both see the larger box with no change to the placement code.

I want the margin expressed as a fraction of Height rather than in map units. Height is assigned per placement run, and labels get larger or smaller with the map scale. A fixed map-unit gap would be huge for small text and invisible for large text. A relative margin such as 0.25 means a quarter of the text height on every side, whatever the scale. It also has a useful property: because Calculate already runs again whenever Height is set, the clearance follows automatically.

There are two ways to set it. A per-instance Margin property recalculates the box in its setter, just like Height and LabelCenter. A static DefaultMargin is copied into each new instance by the constructor, just before the first Calculate. The default matters because instances are created inside the name composer through the constructor that takes a PointNameType, so an application could not otherwise reach each label before placement. A constructor overload would be the other obvious route, but it would force a change at every creation site for what is really a map-wide setting.

Width and Height keep describing the text only. Renderers probably draw the label from LabelCenter and those two values, so they must not grow. The margin only widens EnvelopeInternal and Envelope. I document that on Margin so nobody mistakes the padded box for the text extent. The header comment and the comment in Calculate both say the box is Width by Height and list what triggers a rebuild, so they need to mention the margin too.

Validation is shared by both setters through one private static helper. A negative margin would shrink the box, and for small labels could even invert it, which makes no sense as clearance. NaN or infinity would poison the Envelope coordinates. All of these throw ArgumentOutOfRangeException. The helper takes the parameter name, and the message states that the margin must be a finite, non-negative fraction of the label height. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

Calculate gets restructured a little. It used two conditional expressions that each tested LabelCenter for null. Now it returns early with both fields null when there is no centre. Otherwise it computes the clearance as Margin times Height, adds it to each half-extent, and builds the Envelope and polygon from those. The null behaviour right after construction stays as it is: both properties are null until a centre is assigned.

Default behaviour must not move by even a bit, because collision outcomes depend on exact boundaries. With Margin zero the clearance is 0.0. Adding 0.0 to Width / 2.0 or Height / 2.0 gives back the same double exactly, so the envelope bounds are identical to today's. DefaultMargin starts at zero, being an uninitialised static double, so nothing changes unless someone opts in.

Take a concrete case. LabelCenter is (10, 20), Height is 2, and the text measures 40 with a Font.Height of 16, so Width is 5. Today the envelope spans X 7.5 to 12.5 and Y 19 to 21. With Margin 0.25 the clearance is 0.5, and the envelope spans X 7 to 13 and Y 18.5 to 21.5. If Height later becomes 4 with the same centre and margin, Width becomes 10 and the clearance becomes 1, so X runs 4 to 16 and Y 17 to 23. The gap scales with the text.

There is one interaction worth stating. Placed labels store their padded box, and the next label is tested with its own padded box. Between two labels of equal height the visible gap is therefore about twice the clearance. Against map geometry in the R-tree it is just the clearance. That is probably what users want, since it makes label-to-label spacing a little roomier than label-to-line spacing. I note it in the Margin docs indirectly by saying the clearance applies on every side.

Equality and hashing ignore the margin. It describes layout, not identity, and Equals already compares only position and label. Changing a margin after placement simply rebuilds the box. Whether a collision flag set earlier is still right is up to the caller, the same as when Height is changed today.

A test should pin down several things. Zero margin yields exactly the old bounds for a known centre and height. A margin of 0.25 yields the expanded bounds from the example. Setting Margin before LabelCenter leaves Envelope null. Setting Height after Margin rescales the clearance. DefaultMargin is picked up by newly constructed instances but not by existing ones. Negative, NaN and infinite values throw ArgumentOutOfRangeException from both setters. It is also worth checking that Width is unaffected by any margin value.

@@ -1,10 +1,12 @@
 /*
  * A map coordinate that carries a text label and a rectangular box for drawing it. The box's size
  * comes from measuring the label once with a shared GDI+ graphics object. That measurement is then
- * scaled to the requested Height. Setting Height or LabelCenter rebuilds both the Envelope and the
- * polygon form of the box, which placement code queries for collisions. Equality also compares the
- * label, not just the position.
+ * scaled to the requested Height. Setting Height, LabelCenter or Margin rebuilds both the Envelope
+ * and the polygon form of the box, which placement code queries for collisions. The optional
+ * Margin, a fraction of Height, pads the box on every side so placed labels keep clear of their
+ * surroundings. Equality also compares the label, not just the position.
  */
+using System;
 using System.Collections.Generic;
 using GeoAPI.Geometries;
 using System.Drawing;
@@ -24,6 +26,10 @@
 
 		private Coordinate labelcenter;
 
+		private double margin;
+
+		private static double defaultMargin;
+
 		/// <summary>
 		/// Reference font for measuring. Width divides by its Height, so only the label's
 		/// width-to-height ratio carries over, never this size.
@@ -37,6 +43,24 @@
 		private static Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
 
 		/// <summary>
+		/// Margin given to every instance created after this is set, as a fraction of the label
+		/// Height. Zero, the default, keeps the box exactly Width by Height. Existing instances
+		/// keep the margin they already have.
+		/// </summary>
+		public static double DefaultMargin
+		{
+			get
+			{
+				return defaultMargin;
+			}
+			set
+			{
+				ValidateMargin(value, nameof(value));
+				defaultMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// The name type's counter value at construction. ComposeZippedName treats neighbours whose
 		/// indexes differ by one as a run.
 		/// </summary>
@@ -74,6 +98,25 @@
 			internal set
 			{
 				this.height = value;
+				this.Calculate();
+			}
+		}
+
+		/// <summary>
+		/// Clearance kept free around the label on every side, as a fraction of Height. With a
+		/// Height of 2 and a Margin of 0.25, the box grows by 0.5 on each side. The margin only
+		/// widens EnvelopeInternal and Envelope; Width and Height still describe the text itself.
+		/// </summary>
+		public double Margin
+		{
+			get
+			{
+				return this.margin;
+			}
+			set
+			{
+				ValidateMargin(value, nameof(value));
+				this.margin = value;
 				this.Calculate();
 			}
 		}
@@ -103,6 +146,7 @@
 			this.Index = pointNameType.GetCurrentIndex();
 			// Measured once from the label given here. SetLabel does not measure again.
 			this.width = graphics.MeasureString(this.Label, Font).Width;
+			this.margin = DefaultMargin;
 			this.Calculate();
 		}
 
@@ -128,13 +172,30 @@
 			this.Label = label;
 		}
 
+		private static void ValidateMargin(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Margin must be a finite, non-negative fraction of the label height.");
+			}
+		}
+
 		private void Calculate()
 		{
-			// The box is centred on LabelCenter and is Width by Height. It stays null until a
-			// center is set, so right after construction both EnvelopeInternal and Envelope are
-			// null.
-			this.envelope = ((this.LabelCenter == null) ? null : new Envelope(this.LabelCenter.X - this.Width / 2.0, this.LabelCenter.X + this.Width / 2.0, this.LabelCenter.Y - this.Height / 2.0, this.LabelCenter.Y + this.Height / 2.0));
-			this.polygon = ((this.LabelCenter == null) ? null : this.envelope.ToPolygon());
+			// The box is centred on LabelCenter and is Width by Height, grown by Margin * Height
+			// on every side. It stays null until a center is set, so right after construction both
+			// EnvelopeInternal and Envelope are null.
+			if (this.LabelCenter == null)
+			{
+				this.envelope = null;
+				this.polygon = null;
+				return;
+			}
+			double clearance = this.Margin * this.Height;
+			double halfWidth = this.Width / 2.0 + clearance;
+			double halfHeight = this.Height / 2.0 + clearance;
+			this.envelope = new Envelope(this.LabelCenter.X - halfWidth, this.LabelCenter.X + halfWidth, this.LabelCenter.Y - halfHeight, this.LabelCenter.Y + halfHeight);
+			this.polygon = this.envelope.ToPolygon();
 		}
 	}
 }
